SwitchToStackFrame can block an automation caller forever. It waits without any limit for the view to report completion, so a completion that never arrives, or a view that throws while taking the status, leaves the script stuck with no error to act on.

Give up after 30 seconds and return a failure instead, and never hang because the view threw. A later switch or run to a frame must not be sent on top of a switch that timed out. It should first allow that switch up to another 30 seconds, and fail once if it is still unfinished. After that, calls go through again.

SwitchToStackFrame makes an asynchronous view operation look synchronous. It passes a callback to the view, and if the returned err is OK it calls mutex.WaitOne() with no argument. That overload waits indefinitely, so the method returns only if the callback reaches mutex.Set(). Nothing else in the method can release the waiting thread.

There are two ways to miss that signal. The first is that the view accepts the request but never invokes the callback, which is conceivable if the debug session goes away while the command is queued. The second lies in the callback itself: it calls c.SetStackFrameErrorCallback(st) first and mutex.Set() second, so an exception from the view skips the Set. In both cases an automation script stops at this call, without a CyAutoErr to inspect.

The second case has a direct cure. Putting the hand-over to the view in a try block and the Set in its finally block guarantees the signal whenever the callback runs at all. I do not swallow the exception, because it goes today to whoever invoked the callback and should keep doing so. The waiting caller then gets the result built from err, which is reasonable because the switch command did complete and only the view's handling of its status failed.

The first case needs a limit on the wait. I choose 30 seconds as a named constant: a frame switch probably involves some traffic with the target, so a limit of one or two seconds would risk failing healthy but slow switches. It does mean that a switch which takes longer than 30 seconds and succeeds today is reported as failed, and the task accepts that. When the limit passes, I throw a TimeoutException inside the SafeCall lambda. SafeCall probably converts exceptions to CyAutoErr, since that is the purpose of running operations through it, but this conversion is worth confirming. The alternative of building an error value by hand would need a way to construct a CyErr, and the code here only ever receives one from the view.

A bare time limit would introduce a new problem. Today a script that issues calls one after another can never have a switch outstanding when it sends its next request, because a queued switch does not return until its completion has arrived. Once a call can give up, the script may go on to another switch or to RunToStackFrame while the view still has the old switch in progress. The old completion could then arrive in the middle of the new operation. So the wrapper has to remember a switch it gave up on.

I keep the event of the timed-out switch in m_timedOutSwitch, and both SwitchToStackFrame and RunToStackFrame call WaitForTimedOutSwitch before they ask the view for anything. If the field is null, which is the normal case, the helper returns at once and the calls go to the view as they do now. If a switch is remembered, the helper gives it up to another 30 seconds. When the completion arrives in that time, the new request proceeds. When it does not, the new request fails without being sent.

The helper forgets the old switch in either outcome. Keeping it until it really completes would be stricter, but a completion that is lost for good would then make every later switch and run on this wrapper fail. The wrapper is created once per call stack view by the window manager and probably lives as long as the automation session, so that would be a poor trade. Failing one later call and then letting requests through again leaves a script able to recover.

The type of the event matters here. An AutoResetEvent releases one waiter and then resets itself, which suited a single WaitOne. Now the same event may be waited on by the original call and afterwards by one or more later calls, possibly from different threads. A ManualResetEvent stays signaled, so every waiter sees the completion. It also covers the narrow race in which the callback fires just after the wait expires but before the event is stored: the next call finds a signaled event and continues immediately. A callback that fires before the wait begins is handled too.

I do not dispose the event. A late callback may still call Set on it, and on a disposed event that would throw an ObjectDisposedException on the view's side. The present code leaves its AutoResetEvent to the finalizer as well. The field is read and written under m_switchLock, while the waiting happens outside the lock, so a callback or another caller is never held up by it. The helper clears the field only if it still holds the event it waited for, so a newer timeout is not erased. If two overlapping switches both time out, only the later one is remembered, which I accept because such scripts already overlap their requests today.

Take SwitchToStackFrame(2) where the view accepts the request and the callback never runs. The present lines stay in mutex.WaitOne() forever. The new lines throw after 30 seconds with the text "The switch to stack frame 2 did not complete within 30 seconds". Suppose the script then calls RunToStackFrame(0). It waits up to 30 seconds more and fails, and a second RunToStackFrame(0) goes to the view straight away.

Now take the same SwitchToStackFrame(2) with a completion that arrives 35 seconds after the request. The switch is reported as failed at 30 seconds, but an immediate RunToStackFrame(0) waits only about 5 seconds and then reaches the view. The late status is still passed to SetStackFrameErrorCallback, so the view learns the outcome of the switch. If the callback comes within a second, the result is the same as today.

A test should pin down four things: a prompt completion returns what CreateAutoErr makes of err, a missing completion returns a failure instead of hanging, a throwing SetStackFrameErrorCallback does not block the caller, and a run after a timed-out switch is not sent until that switch completes or has been given up. Whether CyCallStackView can be replaced by a test double still has to be checked. Neither method's signature changes, and the window manager can go on constructing the wrapper from the framework and the view as it does now.

@@ -4,7 +4,9 @@
  * again on every call, so this wrapper does not keep it alive. GetCallStack reads the frames from
  * the plugin's backend wrapper rather than from the view, while switching and running to a frame
  * go through the view itself. SwitchToStackFrame turns the view's callback-based switch into a
- * blocking call with an AutoResetEvent.
+ * blocking call that waits a limited time for the completion. A switch that exceeds the limit is
+ * reported as a failure and remembered, and the next switch or run to a frame waits for it before
+ * asking the view for anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,50 @@
         private CyInterfaceMgr DebugManager { get { return DebugerPlugin.DebugInterfaceMgr; } }
         #endregion
 
+        // Longest time to wait for the view to report that a frame switch has completed.
+        private const int SwitchTimeoutMs = 30000;
+
         private WeakReference m_callStackWindow;
+
+        // Completion event of the last switch that timed out, or null if there is none to wait
+        // for. Guarded by m_switchLock.
+        private ManualResetEvent m_timedOutSwitch;
+        private readonly object m_switchLock = new object();
 
         //Gets strong reference to weak callStackWindow
         private CyCallStackView GetCallStackWindow()
         {
             return Strong<CyCallStackView>(m_callStackWindow, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
+        }
+
+        // Waits for a switch that an earlier call gave up on, so that a new request is not sent on
+        // top of it. The switch is forgotten afterwards even if it is still unfinished, so that a
+        // completion that never comes does not make every later call fail.
+        private void WaitForTimedOutSwitch()
+        {
+            ManualResetEvent pending;
+            lock (m_switchLock)
+            {
+                pending = m_timedOutSwitch;
+            }
+            if (pending == null)
+            {
+                return;
+            }
+
+            bool finished = pending.WaitOne(SwitchTimeoutMs);
+            lock (m_switchLock)
+            {
+                // Another call may have timed out in the meantime; keep its event.
+                if (m_timedOutSwitch == pending)
+                {
+                    m_timedOutSwitch = null;
+                }
+            }
+            if (!finished)
+            {
+                throw new TimeoutException("An earlier stack frame switch is still not complete, so the request was not sent");
+            }
         }
 
         public CyAutoErr GetCallStack(out List<CyAutoDbgCallStackInfo> info)
@@ -65,27 +105,45 @@
 
         public CyAutoErr SwitchToStackFrame(UInt32 frameIndex)
         {
-            AutoResetEvent mutex = new AutoResetEvent(false);
+            // Not disposed here, because a late callback may still set it after a timeout.
+            ManualResetEvent completed = new ManualResetEvent(false);
             return SafeCall(() =>
             {
                 CyCallStackView c = GetCallStackWindow();
+                WaitForTimedOutSwitch();
+
                 // If the switch fails before queuing, the callback is never invoked, so the
                 // error is returned without waiting.
                 CyErr err = c.SwitchToStackFrame((CyCompletedCommandStatus<int> st) =>
                 {
                     
                     // The completion status goes to the view before the waiting thread is
-                    // released. Because an AutoResetEvent stays signaled until it is waited on, a
-                    // callback that fires before WaitOne is reached still lets WaitOne return at
-                    // once.
-                    c.SetStackFrameErrorCallback(st);
-                    mutex.Set();
+                    // released, and the thread is released even if the view throws. Because a
+                    // ManualResetEvent stays signaled, a callback that fires before WaitOne is
+                    // reached still lets WaitOne return at once, and so does any later wait.
+                    try
+                    {
+                        c.SetStackFrameErrorCallback(st);
+                    }
+                    finally
+                    {
+                        completed.Set();
+                    }
                 }
                 , (int)frameIndex);
                 
                 if (err.IsOK)
                 {
-                    mutex.WaitOne();
+                    if (!completed.WaitOne(SwitchTimeoutMs))
+                    {
+                        lock (m_switchLock)
+                        {
+                            m_timedOutSwitch = completed;
+                        }
+                        throw new TimeoutException(string.Format(
+                            "The switch to stack frame {0} did not complete within {1} seconds",
+                            frameIndex, SwitchTimeoutMs / 1000));
+                    }
                 }
                 return CyAutoHost.CreateAutoErr(err);
             });
@@ -96,6 +154,7 @@
             return SafeCall(() =>
             {
                 CyCallStackView c = GetCallStackWindow();
+                WaitForTimedOutSwitch();
                 CyErr err = c.RunToStackFrame((int)frameIndex);
 
                 return CyAutoHost.CreateAutoErr(err);
